When a grid runs short of power or water and no storage can cover the gap, the generation that remains goes to whichever consumers the balance pass meets first. A vital construction can stay dark while a non-vital one beside it runs. Vital constructions that are able to run should be served first, including any reachable only through switched-off constructions, which then need supply too. Other consumers share what is left, as today. Shortage warnings should also name only consumers still without supply after the pass, not ones that have just got it back.

The part of calculateBalance that matters here is the branch for a negative balance with no collector. It switches off every enabled consumer, then walks mConstructions again and again, switching consumers back on while totalGeneration lasts. A consumer comes back if one of its links already has the resource or generates it, and if its own consumption is strictly less than what remains.

Nothing in that walk asks what the construction is for. Whoever comes first in the iteration order of a HashSet gets the supply, and that order has nothing to do with importance. The class already has a notion of importance, because Construction exposes isVital, but the recovery loop never consults it. In a real shortage, the result for a vital construction is therefore an accident of ordering.

A small example shows it. Take a generator giving 10, linked directly to a non-vital consumer needing 8 and a vital one needing 4. Consumption is 12 and the balance is -2, so with no storage everything goes off. If the set yields the non-vital consumer first, 8 is less than 10, it comes on and 2 remain. The vital consumer then fails the test 4 < 2 and stays off. If the set yields them the other way round, the vital one runs and the other does not.

The obvious fix is to run the same loop twice, first for vital consumers and then for everyone. I reject that because supply spreads through links. A vital consumer whose only neighbours are switched-off, non-vital consumers has no supplied link during the first round, so it is skipped, and the second round can then spend the generation elsewhere. Sorting the consumers by importance has the same hole.

So the unit to restore has to be a chain: the vital consumer together with the switched-off consumers between it and something that is supplied. The cost of a chain is the sum of what its members consume. I look for the cheapest such chain, restore it whole if it costs less than the remaining generation, and look again. Searching afresh each time matters, because a restored chain can supply new neighbours and make later chains shorter.

The search is a plain shortest-path walk in which the weight sits on the construction rather than on the link. It starts from switched-off consumers that have a supplied link, always expands the cheapest one reached so far, and stops at the first vital construction it settles on. Because every consumer in the shutdown set has a positive consumption, nothing expanded later can cost less, so that first one is the cheapest. For the same reason the search can give up as soon as the cheapest entry reaches the remaining generation.

Taking the cheapest chain first tends to keep more vital constructions alive than taking them in set order. It is a greedy choice and not a perfect packing: a particular mix of demands could be served better by an exhaustive search. I accept that, since an exact answer grows quickly with the number of consumers and this runs as part of a balance pass in a game.

With the first example, the vital consumer forms a chain costing 4, which is less than 10, so it comes on and 6 remain. The non-vital one needs 8 and stays off, whatever order the set gives. For a longer case, let the generator of 10 feed a non-vital D needing 4 and a non-vital C needing 3, with a vital V needing 5 behind C. Today, in the order D, C, V, the remainder goes 10, 6, 3 and V is refused. With chains, C and V together cost 8, both come on, 2 remain and D stays off.

A vital construction that is unbuilt or extremely damaged must not pull supply towards itself, because it cannot use it. The first loop of the pass already has the right condition: built, enabled and not extremely damaged. I give that condition a name, canRun, and use it both there and when the search decides whether it has found a target. Such a construction can still be a connector in a chain, or come back in the ordinary recovery, because the shutdown loop collects every enabled consumer regardless of its state. I leave that membership alone: excluding those consumers would cut off whatever is linked behind them during a shortage.

After the vital round, the ordinary recovery keeps its rules: it walks mConstructions, needs a supplied link, compares strictly and repeats until a full round restores nothing. A consumer needing exactly the remaining generation still stays off, and chains use the same strict comparison so the two rounds agree. A vital consumer that can run and is left over from the first round cannot slip in here either, since any route to it costs at least as much as the generation that was left.

The warnings need attention at the same time. deficitStructures records constructions whose flag was already false before this pass, and the warning set is that group joined with shutdownStructures. Nothing removes a construction from deficitStructures when it is switched back on. A vital consumer that was dark last time and is restored now would therefore still be announced as lacking power or water, exactly when the new priority has done its work.

The shutdown set can answer the question by itself if every switched-off consumer goes into it and each one leaves when it is restored. What remains is precisely the consumers still without supply, so deficitStructures has no job left and goes away. Constructions that are not consumers, such as a generator whose flag was false before, also stop being announced. The check that the condensed message is not already in the log stays as it is.

Callers need no adaptation. The construction code asks the grid for a balance and reads generation and consumption into its indicators; those totals come from the first loop, whose sums I do not touch. A surplus, or a deficit that a collector covers, never enters the shortage branch, so flags there are set as they are now, and a grid without vital consumers ends up with the same recovery as before. The extra cost is confined to a shortage: one search per restored chain plus a final one that finds nothing.

Tests should pin down both examples, each with the set filled in more than one order, so the outcome is shown not to depend on iteration. I would add an extremely damaged vital consumer, which must not draw a chain towards it, and a vital consumer whose chain costs exactly the generation, which must stay off. For warnings, a consumer that was short before and is restored by the pass should produce no message, while one that stays off should produce one if the log holds no condensed message for that resource.

@@ -5,7 +5,8 @@
  * balance at once. Later changes call requestCalculateBalance, which arms a two-second countdown
  * that updateAll runs down. Each balance pass adds up generation and consumption, looks for a
  * storage module to cover the gap, and if none can, switches consumers off. It then switches back
- * on those the remaining generation can still feed, and posts shortage warnings.
+ * on those the remaining generation can still feed, serving vital constructions and whatever
+ * connects them to the supply first, and posts warnings for the consumers left without supply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,9 +199,9 @@
         // Calculates balance of production or consumption of the grid.
         // Balance greater than 0 means generation is greater than consumption and the grid can recharge modules.
         // Balance less than 0 means consumption is greater and the grid must get using modules power.
+        // If no module can cover the deficit, generation is handed out to vital constructions first.
         private void calculateBalance(GridResource gridResource)
         {
-            HashSet<Construction> deficitStructures = new HashSet<Construction>();
             GridResourceData resourceData = getData(gridResource);
             float balance = 0.0f;
             float generation = 0.0f;
@@ -210,16 +211,12 @@
                 // Only built, enabled and not extremely damaged constructions count; every other
                 // one is marked as lacking the resource. Example: a +10 generator with consumers
                 // at -4 and -8 gives balance -2, generation 10 and consumption 12.
-                if(construction.isBuilt() && construction.isEnabled() && !construction.isExtremelyDamaged())
+                if(canRun(construction))
                 {
                     float generationValue = getGeneration(construction, gridResource);
                     balance += generationValue;
                     if(generationValue > 0.0f) generation += generationValue;
                     if(generationValue < 0.0f) consumption -= generationValue;
-                    // The check reads the flag left by the previous pass before it is reset, so
-                    // deficitStructures holds constructions that were already short and may have
-                    // been warned about.
-                    if(!isResourceAvailable(construction, gridResource)) deficitStructures.Add(construction);
                     setResourceAvailable(construction, gridResource, true);
                 }
                 else setResourceAvailable(construction, gridResource, false);
@@ -230,52 +227,22 @@
             if(balance < 0.0f && collector == null) // If there is more consumption than generation and there's no module with resources to spare, disable constructions.
             {
                 HashSet<Construction> shutdownStructures = new HashSet<Construction>();
-                // Every enabled consumer is switched off first, including ones skipped above;
-                // constructions that were not already short are recorded as newly shut down.
+                // Every enabled consumer is switched off first, including ones skipped above. Each
+                // one stays in shutdownStructures until it is switched back on, so what is left at
+                // the end is exactly the consumers without supply.
                 foreach(Construction construction in mConstructions) // Shutdown structures without power or that can't generate power.
                 {
                     if(getGeneration(construction, gridResource) < 0.0f && construction.isEnabled())
                     {
                         setResourceAvailable(construction, gridResource, false);
-                        if(!deficitStructures.Contains(construction)) shutdownStructures.Add(construction);
-                    }
-                }
-
-                float totalGeneration = generation; // Try to recover power from structures removed.
-                bool recovered = true;
-                // The loop repeats until a full pass re-enables nothing, so supply spreads outward
-                // one link at a time from generators and already-supplied neighbours.
-                while(recovered)
-                {
-                    recovered = false;
-                    foreach(Construction construction in mConstructions)
-                    {
-                        if(getGeneration(construction, gridResource) < 0.0f && construction.isEnabled() && !isResourceAvailable(construction, gridResource))
-                        {
-                            foreach(Construction linkedConstruction in construction.getLinks()) // Enable a structure if one of it's connections has the resource.
-                            {
-                                // Only the first neighbour that has the resource or generates it
-                                // is considered, because of the break that follows.
-                                if(isResourceAvailable(linkedConstruction, gridResource) || getGeneration(linkedConstruction, gridResource) > 0.0f)
-                                {
-                                    float resourceConsumed = -getGeneration(construction, gridResource);
-                                    // The comparison is strict, so a consumer needing exactly the
-                                    // remaining generation stays off. Example: with 10 generation,
-                                    // a 4 consumer switched back on leaves 6, and then an 8
-                                    // consumer fails the test and stays off.
-                                    if(resourceConsumed < totalGeneration)
-                                    {
-                                        setResourceAvailable(construction, gridResource, true);
-                                        if(shutdownStructures.Contains(construction)) shutdownStructures.Remove(construction);
-                                        totalGeneration -= resourceConsumed;
-                                        recovered = true;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                        shutdownStructures.Add(construction);
+                    }
+                }
+
+                // Try to recover power from structures removed: vital ones first, then the rest
+                // with whatever generation remains.
+                float remainingGeneration = recoverVitalConsumers(shutdownStructures, gridResource, generation);
+                recoverConsumers(shutdownStructures, gridResource, remainingGeneration);
 
                 // Warnings are posted only if the condensed message for that resource is not
                 // already in the log, so a continuing shortage does not add new messages on every
@@ -283,10 +250,7 @@
                 if((gridResource == GridResource.Water && !Singleton<MessageLog>.getInstance().contains(Message.StructuresNoWater)) ||
                    (gridResource == GridResource.Power && !Singleton<MessageLog>.getInstance().contains(Message.StructuresNoPower)))
                 {
-                    HashSet<Construction> structuresDeficit = new HashSet<Construction>();
-                    structuresDeficit.UnionWith(deficitStructures);
-                    structuresDeficit.UnionWith(shutdownStructures);
-                    addMessage(structuresDeficit, gridResource);
+                    addMessage(shutdownStructures, gridResource);
                 }
             }
 
@@ -297,6 +261,114 @@
             resourceData.setConsumption(consumption);
         }
 
+        // Switches vital consumers back on, together with the consumers that connect them to the supply.
+        // Returns the generation that is left for the other consumers.
+        private float recoverVitalConsumers(HashSet<Construction> shutdownStructures, GridResource gridResource, float remainingGeneration)
+        {
+            List<Construction> chain = findVitalChain(shutdownStructures, gridResource, remainingGeneration);
+            while(chain != null)
+            {
+                foreach(Construction construction in chain)
+                {
+                    setResourceAvailable(construction, gridResource, true);
+                    shutdownStructures.Remove(construction);
+                    remainingGeneration -= getConsumption(construction, gridResource);
+                }
+                // The search is repeated from scratch, because the restored chain can shorten the
+                // way to the vital consumers that are still off.
+                chain = findVitalChain(shutdownStructures, gridResource, remainingGeneration);
+            }
+            return remainingGeneration;
+        }
+
+        // Finds the switched off consumers that must be restored to supply the vital consumer that is cheapest to reach.
+        // Returns null if there is none or if the remaining generation can't feed the whole chain.
+        private List<Construction> findVitalChain(HashSet<Construction> shutdownStructures, GridResource gridResource, float remainingGeneration)
+        {
+            Dictionary<Construction, float> costs = new Dictionary<Construction, float>(); // Consumption of the whole chain up to each construction.
+            Dictionary<Construction, Construction> previous = new Dictionary<Construction, Construction>(); // Next construction towards the supply.
+            List<Construction> frontier = new List<Construction>(); // Constructions reached but not expanded yet.
+            foreach(Construction construction in shutdownStructures)
+            {
+                if(hasSuppliedLink(construction, gridResource))
+                {
+                    costs[construction] = getConsumption(construction, gridResource);
+                    frontier.Add(construction);
+                }
+            }
+
+            while(frontier.Count > 0)
+            {
+                Construction cheapest = frontier[0];
+                for(int i = 1; i < frontier.Count; ++i)
+                {
+                    if(costs[frontier[i]] < costs[cheapest]) cheapest = frontier[i];
+                }
+
+                // Costs only grow from here on, so no other chain can fit either.
+                if(costs[cheapest] >= remainingGeneration) return null;
+
+                // A vital construction that can't run doesn't get supply reserved for it.
+                if(cheapest.isVital() && canRun(cheapest))
+                {
+                    List<Construction> chain = new List<Construction>();
+                    chain.Add(cheapest);
+                    while(previous.ContainsKey(cheapest))
+                    {
+                        cheapest = previous[cheapest];
+                        chain.Add(cheapest);
+                    }
+                    return chain;
+                }
+
+                frontier.Remove(cheapest);
+                foreach(Construction linkedConstruction in cheapest.getLinks())
+                {
+                    if(shutdownStructures.Contains(linkedConstruction))
+                    {
+                        float cost = costs[cheapest] + getConsumption(linkedConstruction, gridResource);
+                        bool reached = costs.ContainsKey(linkedConstruction);
+                        if(!reached) frontier.Add(linkedConstruction);
+                        if(!reached || cost < costs[linkedConstruction])
+                        {
+                            costs[linkedConstruction] = cost;
+                            previous[linkedConstruction] = cheapest;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Switches consumers back on while there is generation left for them.
+        private void recoverConsumers(HashSet<Construction> shutdownStructures, GridResource gridResource, float remainingGeneration)
+        {
+            bool recovered = true;
+            // The loop repeats until a full pass re-enables nothing, so supply spreads outward one
+            // link at a time from generators and already-supplied neighbours.
+            while(recovered)
+            {
+                recovered = false;
+                foreach(Construction construction in mConstructions)
+                {
+                    if(shutdownStructures.Contains(construction) && hasSuppliedLink(construction, gridResource))
+                    {
+                        float resourceConsumed = getConsumption(construction, gridResource);
+                        // The comparison is strict, so a consumer needing exactly the remaining
+                        // generation stays off. Example: with 10 generation, a 4 consumer switched
+                        // back on leaves 6, and then an 8 consumer fails the test and stays off.
+                        if(resourceConsumed < remainingGeneration)
+                        {
+                            setResourceAvailable(construction, gridResource, true);
+                            shutdownStructures.Remove(construction);
+                            remainingGeneration -= resourceConsumed;
+                            recovered = true;
+                        }
+                    }
+                }
+            }
+        }
+
         private void addMessage(HashSet<Construction> deficitStructures, GridResource gridResource)
         {
             foreach(Construction construction in deficitStructures)
@@ -420,6 +492,18 @@
             return 0.0f;
         }
 
+        // Amount of resource a construction needs, zero if it generates the resource or doesn't use it.
+        private float getConsumption(Construction construction, GridResource gridResource)
+        {
+            return Mathf.Max(-getGeneration(construction, gridResource), 0.0f);
+        }
+
+        // Checks if a construction is in a state where it can generate or use resources.
+        private bool canRun(Construction construction)
+        {
+            return construction.isBuilt() && construction.isEnabled() && !construction.isExtremelyDamaged();
+        }
+
         private void setResourceAvailable(Construction construction, GridResource gridResource, bool available)
         {
             if(gridResource == GridResource.Power) construction.setPower(available);
@@ -430,6 +514,16 @@
         {
             if(gridResource == GridResource.Power) return construction.isPowered();
             if(gridResource == GridResource.Water) return construction.hasWater();
+            return false;
+        }
+
+        // Checks if any connection of a construction has the resource or generates it.
+        private bool hasSuppliedLink(Construction construction, GridResource gridResource)
+        {
+            foreach(Construction linkedConstruction in construction.getLinks())
+            {
+                if(isResourceAvailable(linkedConstruction, gridResource) || getGeneration(linkedConstruction, gridResource) > 0.0f) return true;
+            }
             return false;
         }
 
